The product description lookup only recognises text that, once uppercased, matches a table label character for character. An accent, a stray space, a hyphen typed differently, or "Wi-Fi" is enough to send a known product to '0001'. Base and adjustment entries are also worded differently, and the early check-in adjustment is only accepted misspelled. Descriptions should be recognised regardless of accents, spacing and hyphens, with or without DE after AJUSTE, and in either wording the table already uses. Everything recognised today must keep its code, and unknown descriptions must still give '0001'.

Execute takes the first parameter, uppercases it with ToUpper and hands the result straight to a switch. The switch compares strings ordinally, so the only freedom a description has is letter case. The comment above the lookup admits as much: a leading space, an accent or a double space falls through to the default. That fallback is the string '0001', which looks like a legitimate code, so a missed match is silent.

This matters because the labels are Portuguese words written without their accents. ARRUMACAO, AMANHA and DIARIA all carry accents in ordinary spelling, so a correctly written description is exactly the one that fails. The text is a product description, probably typed by people or exported from a system that follows normal spelling, and I see no reason to expect it to arrive already stripped.

There is a second cause inside the table itself. The base entry is DIARIA DAY USE but its adjustment is AJUSTE DAY USE; the discount is DESCONTO DIARIA on one side and AJUSTE DESCONTO DE DIARIA on the other; the entry for tomorrow has an A before AMANHA only in its base form; and the room cleaning entry is singular in one place and plural in the other. The complementary and early check-in adjustments also have a DE after AJUSTE that the neighbouring adjustments lack. Somebody who knows one label cannot predict the other.

The clearest case is AJUSTE DE DIARIA ERALY CHECK-IN. EARLY is misspelled there, so the correct spelling returns '0001' while the wrong one returns 6017. Simply correcting the label would break any source that has adapted to it, and I cannot rule out that such a source exists. Both spellings have to lead to 6017.

One option is to add more case labels for every accented or oddly spaced variant. That grows without end, since each label has several places where an accent or a space can vary, and it would bury the table. The better split is to bring the incoming text to one plain form before the switch and keep the labels in that same form. Extra labels are then needed only for real differences in wording, of which there are few.

Approximate matching, such as taking the nearest label or testing whether a label is contained in the text, is tempting but wrong here. DIARIA is a prefix of many other entries, and the codes differ for each, so a loose match could assign a wrong code instead of the fallback. I want every match to remain an exact comparison, only on a cleaned text. A wrong code is worse than '0001'.

For the accents I rely on the Unicode canonical decomposition from the standard library. It separates a letter from its mark, after which I skip characters in the non-spacing mark category. That covers the tilde, the cedilla and the acute alike, and it also handles text that arrives already decomposed. A hand-written replacement list would have to name every accented letter and would miss that second form.

White space and dashes get the same treatment: any run of them becomes a single space, and nothing is emitted at the start or the end. Treating a dash as a space makes CHECK-OUT, CHECK OUT and CHECK - OUT equal, and lets NO-SHOW reach the NO SHOW label. The consequence is that the four labels containing CHECK-OUT or CHECK-IN must be written with a space, otherwise they would never match again. Wi-Fi becomes WI FI, which is not WIFI, so the two internet entries need that second label.

The DE after AJUSTE I would rather handle as a rule than as a list. If the cleaned text starts with AJUSTE DE followed by a space, the preposition is dropped, and the adjustment labels are written without it. Only that leading position is touched, so the DE inside AJUSTE DIFERENCA DE DIARIA survives. The remaining differences become paired labels on both sides, so DAY USE alone gives 1008 and AJUSTE DIARIA DAY USE gives 6008.

Take 'Diária Late Check-Out'. At present it becomes DIÁRIA LATE CHECK-OUT, which differs from the label by one accent, and the result is '0001'. With the cleaned form it becomes DIARIA LATE CHECK OUT and returns 1009. The unaccented 'Diaria Late Check-Out' returns 1009 today and still does, because its hyphen and the label's change together.

Take also 'Ajuste de Diária Early Check-in'. Today both the accent and the correct spelling of EARLY keep it away from its label, so it yields '0001'. Afterwards it is reduced to AJUSTE DIARIA EARLY CHECK IN and returns 6017. The misspelled form is reduced to AJUSTE DIARIA ERALY CHECK IN, which stays as a label of its own and gives 6017 as before.

Two failure paths need care. Decomposition throws an ArgumentException when the text holds an unpaired surrogate, whereas today such a text merely ends in the default. I catch that exception and continue with the undecomposed text; the broken character remains in it, so no label can match and '0001' comes back as now. A null parameter still fails on ToString exactly as it does today, since that call stays first. I also keep ToUpper as it is: under a Turkish culture it yields a dotted capital I, and the decomposition happens to reduce that to a plain I.

What callers will notice is that some descriptions that gave the string '0001' now give an int code. That is the purpose, and the mixed return type is already part of the contract, so nothing about the kinds of value changes. Since the labels must now live in the plain form, I still have to check that none of the entries I leave alone carries an accent or a hyphen, or begins with AJUSTE DE, because such a label would become unreachable. The comments that describe the exact matching have to be rewritten as well, or they would mislead whoever adds the next entry.

A test should first run every label in its present spelling, hyphens and misspelling included, and pin its present code. Then it should cover an accented text such as 'Arrumação Apartamento' giving 5235, leading, trailing, doubled and non-breaking spaces, the hyphen variants, 'Internet Wi-Fi' giving 4006, and each paired wording. The last group belongs to the fallback: an empty text, a text of only spaces or dashes, an unlisted description and one with an unpaired surrogate must all return the string '0001'.

@@ -1,12 +1,15 @@
 /*
  * Exposes a mapper function that maps a product description to a numeric code through a fixed
- * table. Execute uppercases the text and looks it up in a switch. A known description returns a
- * boxed int, and anything else returns the string '0001', so callers get either an int or a
- * string.
+ * table. Execute uppercases the text, brings it to a plain form without accents, hyphens or
+ * repeated spaces, and looks it up in a switch whose labels are written in that same form. A
+ * known description returns a boxed int, and anything else returns the string '0001', so callers
+ * get either an int or a string.
  */
 namespace lorlaTra.Mapper.Functions
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
     using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 
@@ -58,11 +61,12 @@
         /// <returns>retorna o objeto resultado da função.</returns>
         public override object Execute(object[] pars)
         {
-            // ToUpper uses the current culture and nothing is trimmed or normalized, and the case
-            // labels are compared ordinally. So 'Diaria Manual' matches and returns 1002, while '
-            // DIARIA', 'DIÁRIA' or a double space falls through to the default. A null parameter
-            // throws NullReferenceException.
-            var result = pars[0].ToString().ToUpper();
+            // The case labels are compared ordinally, but only after the text is brought to the
+            // plain form they are written in. So 'Diaria Manual', ' DIÁRIA  MANUAL' and
+            // 'diaria-manual' all return 1002. A new label must be uppercase, without accents or
+            // hyphens, with single spaces, and without DE right after AJUSTE, or it can never
+            // match. A null parameter throws NullReferenceException.
+            var result = NormalizeDescription(pars[0].ToString().ToUpper());
             switch (result)
             {
                 // Labels without the AJUSTE prefix map to codes from 1000 to 5235, plus 7500, 7504
@@ -80,20 +84,23 @@
                 case "OVERBOOKING":
                     return 1007;
                 case "DIARIA DAY USE":
+                case "DAY USE":
                     return 1008;
-                case "DIARIA LATE CHECK-OUT":
+                case "DIARIA LATE CHECK OUT":
                     return 1009;
                 case "DESCONTO DIARIA":
+                case "DESCONTO DE DIARIA":
                     return 1011;
                 case "DIARIA HOUSE USE":
                     return 1015;
-                case "DIARIA EARLY CHECK-IN":
+                case "DIARIA EARLY CHECK IN":
                     return 1017;
                 case "DIARIA REFERENTE A ONTEM":
                     return 1018;
                 case "DIFERENCA DE DIARIA":
                     return 1020;
                 case "DIARIA REFERENTE A AMANHA":
+                case "DIARIA REFERENTE AMANHA":
                     return 1021;
                 // LOCACAO and EVENTOS labels use 3500 to 3502, TELEFONE, INTERNET and BUSINESS
                 // CENTER labels use 4000 to 4103, and ESTACIONAMENTO, LAVANDERIA, DIVERSOS and
@@ -110,7 +117,9 @@
                     return 4001;
                 case "TELEFONE INTERNACIONAL":
                     return 4002;
+                // 'Wi-Fi' reaches the switch as WI FI, because hyphens become spaces.
                 case "INTERNET WIFI":
+                case "INTERNET WI FI":
                     return 4006;
                 case "TELEFONE CELULAR":
                     return 4016;
@@ -123,10 +132,11 @@
                 case "DIVERSOS":
                     return 5152;
                 case "ARRUMACAO APARTAMENTO":
+                case "ARRUMACAO APARTAMENTOS":
                     return 5235;
                 // Adjustment entries for the DIARIA group carry the base code plus 5000. For
-                // example, DIARIA is 1000 and AJUSTE DIARIA is 6000, and DIARIA LATE CHECK-OUT is
-                // 1009 and AJUSTE DIARIA LATE CHECK-OUT is 6009.
+                // example, DIARIA is 1000 and AJUSTE DIARIA is 6000, and DIARIA LATE CHECK OUT is
+                // 1009 and AJUSTE DIARIA LATE CHECK OUT is 6009.
                 case "AJUSTE DIARIA":
                     return 6000;
                 case "AJUSTE DIARIA MANUAL":
@@ -135,28 +145,34 @@
                     return 6003;
                 case "AJUSTE DIARIA NO SHOW":
                     return 6004;
-                case "AJUSTE DE DIARIA COMPLEMENTAR":
+                case "AJUSTE DIARIA COMPLEMENTAR":
                     return 6005;
                 case "AJUSTE OVERBOOKING":
                     return 6007;
-                // Adjustment labels are not always the base label with AJUSTE in front. This one
-                // drops DIARIA, and others add DE or change the wording, so the input must match
-                // the case label exactly.
+                // Descriptions do not always word an adjustment as the base entry with AJUSTE in
+                // front. Where the two differ, both wordings are listed for the base entry and for
+                // its adjustment, so DAY USE and DIARIA DAY USE work with and without AJUSTE.
                 case "AJUSTE DAY USE":
+                case "AJUSTE DIARIA DAY USE":
                     return 6008;
-                case "AJUSTE DIARIA LATE CHECK-OUT":
+                case "AJUSTE DIARIA LATE CHECK OUT":
                     return 6009;
                 case "AJUSTE DESCONTO DE DIARIA":
+                case "AJUSTE DESCONTO DIARIA":
                     return 6011;
                 case "AJUSTE DIARIA HOUSE USE":
                     return 6015;
-                case "AJUSTE DE DIARIA ERALY CHECK-IN":
+                // ERALY is a misspelling that incoming descriptions may carry, so it stays
+                // accepted next to the correct form.
+                case "AJUSTE DIARIA EARLY CHECK IN":
+                case "AJUSTE DIARIA ERALY CHECK IN":
                     return 6017;
                 case "AJUSTE DIARIA REFERENTE A ONTEM":
                     return 6018;
                 case "AJUSTE DIFERENCA DE DIARIA":
                     return 6020;
                 case "AJUSTE DIARIA REFERENTE AMANHA":
+                case "AJUSTE DIARIA REFERENTE A AMANHA":
                     return 6021;
                 // The LOCACAO, EVENTOS, BUSINESS CENTER, ESTACIONAMENTO, LAVANDERIA, ARRUMACAO,
                 // TELEFONE, INTERNET and DIVERSOS adjustments take codes from 6910 to 7494 with no
@@ -175,6 +191,7 @@
                 case "AJUSTE LAVANDERIA":
                     return 7061;
                 case "AJUSTE ARRUMACAO APARTAMENTOS":
+                case "AJUSTE ARRUMACAO APARTAMENTO":
                     return 7065;
                 case "AJUSTE ISS DIVERSOS":
                     return 7204;
@@ -187,6 +204,7 @@
                 case "AJUSTE TELEFONE INTERNACIONAL":
                     return 7282;
                 case "AJUSTE INTERNET WIFI":
+                case "AJUSTE INTERNET WI FI":
                     return 7286;
                 case "AJUSTE TELEFONE CELULAR":
                     return 7295;
@@ -202,13 +220,78 @@
                     return 7530;
                 case "AJUSTE ISS":
                     return 7550;
-                // Any description not listed, including an empty string, returns '0001'. Because
-                // it is a string, it keeps its leading zeros when written out.
+                // Any description not listed, including one that is empty or holds only spaces and
+                // hyphens, returns '0001'. Because it is a string, it keeps its leading zeros when
+                // written out.
                 default:
                     return "0001";
             }
         }
         /// <summary>
+        /// metodo utilizado para colocar a descrição na forma usada pelos rótulos da tabela.
+        /// </summary>
+        /// <param name="description">descrição do produto em letras maiúsculas.</param>
+        /// <returns>retorna a descrição sem acentos, sem hifens e com espaços simples.</returns>
+        private static string NormalizeDescription(string description)
+        {
+            var builder = new StringBuilder(description.Length);
+            var pendingSpace = false;
+            foreach (var character in SeparateAccents(description))
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(character);
+                // The accents are separate characters at this point and are simply left out.
+                if (category == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // A run of spaces and hyphens counts as one space, and as none at either end.
+                if (char.IsWhiteSpace(character) || category == UnicodeCategory.DashPunctuation)
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(character);
+            }
+            return RemoveAdjustmentPreposition(builder.ToString());
+        }
+        /// <summary>
+        /// metodo utilizado para separar as letras dos seus acentos.
+        /// </summary>
+        /// <param name="description">descrição do produto.</param>
+        /// <returns>retorna a descrição com os acentos em caracteres separados.</returns>
+        private static string SeparateAccents(string description)
+        {
+            try
+            {
+                return description.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // The text holds an invalid Unicode sequence. It stays in the text, so no label
+                // matches and the lookup ends in the default.
+                return description;
+            }
+        }
+        /// <summary>
+        /// metodo utilizado para remover a preposição DE logo após a palavra AJUSTE.
+        /// </summary>
+        /// <param name="description">descrição do produto sem acentos e com espaços simples.</param>
+        /// <returns>retorna a descrição sem a preposição.</returns>
+        private static string RemoveAdjustmentPreposition(string description)
+        {
+            const string prefix = "AJUSTE DE ";
+            if (!description.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return description;
+            }
+            return "AJUSTE " + description.Substring(prefix.Length);
+        }
+        /// <summary>
         /// metodo utilizado para realizar o descarte do objeto.
         /// </summary>
         public override void Dispose()
